The repeater form checks its input piecemeal, and some bad entries get through. A Node ID typed with a trailing space, such as "0110 ", passes the "should not end with 0" rule. The BACnet ID is saved whatever text it holds. The range message always says 0101 to FFFE, whatever the settings are. Missing or malformed NodeStartID/NodeEndID settings crash the click outright. The form can also suggest an ID that it would then reject. Saving should check every field against the configured range and report all problems in one message. Suggestions should stay inside the range.

Today btnAdd_Click does its checking as a nested chain of conditions. The first condition requires a non-blank Node ID, a non-blank name, and a successful hex parse. Any of those failing produces the single text "Invalid Node ID/Name.", which does not say which field is wrong. Inside that, the parsed value is compared against NodeStartID and NodeEndID, and the range failure message is the literal "Node ID Should be Between 0101 to FFFE". The settings themselves are read with int.Parse on AppSettings values before the try block starts. Last comes the trailing-zero rule, and only then the Add/Update dispatch.

Several real weaknesses sit in those lines. The trailing-zero rule looks at the last character of the raw txtNodeID.Text, while the parse uses the HexNumber style, which accepts leading and trailing white space. Take " 0110 " with a NodeStartID of 256. The parse gives 272, which is inside the range, and the last character is a space rather than "0". The record is saved with ID 0x0110, exactly the kind of ID the rule exists to refuse.

The BACnet ID is never checked at all. Whatever is in txtBacnetID goes straight to AddNode, including text like "abc" or a negative number.

The range message is fixed text, so if the settings ever move it tells the user a range that is not the one being enforced. Because the two int.Parse calls run outside the try, a missing key throws from ToString on null, and a malformed value throws a FormatException. Either way the click ends in an unhandled error instead of the shared message control.

GetNextNodeID has the same blind spots. It only consults NodeStartID when GetMaxNodeID returns 1. It never compares the suggestion against NodeEndID, so once the range is used up it offers an ID that btnAdd_Click will reject. A maximum below the start ID is suggested unchanged as well. Its two branches also repeat the same format-and-skip code.

I want one validation step that looks at the whole form and collects every problem, so btnAdd_Click only has to ask whether the form is valid. The Node ID is trimmed before anything else. A blank ID and a non-hex ID get their own messages. The range settings are read with TryParse, and the parsed ID is tested against them. The trailing-zero rule becomes a test on the value itself, value % 16 == 0. For non-negative numbers that is the same as the last hex digit being 0, and it cannot be fooled by white space. The name is checked separately. The BACnet ID is checked only when it is not blank.

Keeping blank BACnet IDs acceptable matters. Selecting a row whose BACnet cell is empty turns "&nbsp;" into "", and that has always been saved. For a non-blank value I parse with NumberStyles.None and the invariant culture, so signs, separators and spaces are refused. I cap the value at 4194302, the highest usable BACnet instance number, and keep it in a constant so the message and the check agree.

The problems are joined with "; " after the existing "Failed to Update." prefix. A blank name together with an ID of "xyz" used to give "Failed to Update.Invalid Node ID/Name.". It will now give "Failed to Update.Node ID must contain only hexadecimal digits (0-9, A-F); Node Name is required".

The messages drop their trailing periods so the joined text reads cleanly. "Node ID should not end with 0" is unchanged, and the range message keeps its exact wording. That wording is now built from the settings. The first usable ID is NodeStartID, moved up by one if it ends in 0. The last is NodeEndID minus one, moved down by one if it ends in 0, because the check is an inclusive start and an exclusive end. With a start of 256 and an end of 65535 this gives 0101 and FFFE, the same text as today. With a start of 512 it would say 0201, where the old text wrongly says 0101.

For broken settings I considered leaving the int.Parse calls and simply moving them inside the try. The user would then see only "System Error." and nothing that points at the settings. Reading them with TryParse produces a clear problem line instead. The helper also refuses a negative start or an end that is not above the start. An end that is not above the start can accept nothing, and a negative start would make the modulo-based trailing-zero logic misleading.

For GetNextNodeID I reuse the same range helper. A maximum of 1 still means "start at NodeStartID", and a maximum below the start ID is now raised to it as well. The trailing-zero skip becomes the same value % 16 test. If the result is at or beyond NodeEndID, or the settings cannot be read, the ID and BACnet boxes are left empty rather than offering something that will be refused. The name and location are still cleared first, as before.

I do not show a message from GetNextNodeID itself. It runs right after a successful save, where the success message path hides the control, and also from Page_Load and btnCancel_Click. Putting an error there would tangle with those paths. An empty ID box then produces "Node ID is required" on the next save attempt. One difference from today: with broken settings and a maximum other than 1, the old code suggested an ID without reading the settings, and now it leaves the boxes empty. Saving could not have succeeded in that state anyway. Formatting moves into one small helper that uses the same X4 format, so the suggestion looks the same as before.

In btnAdd_Click the nested chain collapses to a single validity check, with the Add/Update dispatch unchanged inside it. The only difference in the AddNode calls is that the BACnet text is passed trimmed, matching what was validated. The ID passed is still the parsed hex value. Because the settings are no longer parsed before the try, the only remaining code outside it is simple initialisation. I need System.Collections.Generic for the problem list. The header comment, the Page_Load comment, the GetNextNodeID summary and the comment about how the failure text is joined all have to be brought in line with the new behaviour.

Update mode runs through the same validation, since the button text is only consulted afterwards. A row whose stored BACnet cell holds non-numeric text will now refuse to update until the value is corrected, and I think that is the right outcome. Values like "80000000" parse under HexNumber to a negative int, and the range check still rejects them, so nothing new slips through there.

A test should pin down several cases. " 0110 " must now be refused with "Node ID should not end with 0". "0111" must be accepted when the name is present and the BACnet ID is blank or a plain number like 273. "-5" and "4194303" must be refused as BACnet IDs. A blank ID plus a blank name must report both problems. The range message must read "Node ID Should be Between 0101 to FFFE" for 256 and 65535. Missing settings must yield the settings problem rather than an exception. For suggestions, a maximum of 0x0110 should give "0111" and 273, and a maximum at or past NodeEndID should leave both boxes empty.

@@ -1,12 +1,15 @@
 /*
  * Adds, updates and deletes repeater node records listed in a grid. On first load, and after a
- * successful save or a cancel, GetNextNodeID fills the form with a suggested hex ID and its
- * decimal form. Selecting a grid row copies its cells into the form, sets the button text to
- * "Update" and locks the ID box. btnAdd_Click then reads that text to pick between its two AddNode
- * calls. The grid's delete command runs only when the session security level is "9", and errors go
- * to a shared message control.
+ * successful save or a cancel, GetNextNodeID fills the form with a suggested hex ID inside the
+ * configured NodeStartID/NodeEndID range and its decimal form, or leaves both boxes empty when the
+ * range is used up or the settings cannot be read. Selecting a grid row copies its cells into the
+ * form, sets the button text to "Update" and locks the ID box. btnAdd_Click checks every field
+ * first, reports all problems in one message, and then reads the button text to pick between its
+ * two AddNode calls. The grid's delete command runs only when the session security level is "9",
+ * and errors go to a shared message control.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 using System.Web;
@@ -18,9 +21,12 @@
 {
     private WPT_BusinessLayer objBusinessLayer = new WPT_BusinessLayer();
     private DBComponents objDBComponents = new DBComponents();
+    // Highest usable BACnet instance number; 4194303 is reserved and is not accepted.
+    private const int MaxBacnetInstance = 4194302;
     protected void Page_Load(object sender, EventArgs e)
     {
-        // The ID is suggested on first load; after that, the form keeps what the user typed.
+        // The ID is suggested on first load when the configured range has room; after that, the
+        // form keeps what the user typed.
         if (!Page.IsPostBack)
         {
             GetNextNodeID();
@@ -33,60 +39,36 @@
         int iRepeaterID = 0;
         Boolean blIsAdded = false;
         string strErrorMsg = "";
-        // Both limits are read as decimal integers; an ID is accepted when it is at least
-        // NodeStartID and below NodeEndID.
-        int iStartNodeID = int.Parse(ConfigurationManager.AppSettings["NodeStartID"].ToString());
-        int iEndNodeID = int.Parse(ConfigurationManager.AppSettings["NodeEndID"].ToString());
         int iUnitF = 0;
         try
         {
-            // The HexNumber style takes bare hex digits, so "01A3" parses to 419; a "0x" prefix
-            // fails and gives the "Invalid Node ID/Name." message.
-            if (txtNodeID.Text.Trim() != "" && txtNodeName.Text.Trim() != "" && int.TryParse(txtNodeID.Text, System.Globalization.NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out iRepeaterID))
-            {
-                iRepeaterID = int.Parse(txtNodeID.Text, System.Globalization.NumberStyles.HexNumber);
-                if (iRepeaterID < iEndNodeID & iRepeaterID >= iStartNodeID)
+            // Every field is checked before the business layer is called. The Node ID range comes
+            // from the NodeStartID and NodeEndID settings, and all problems found are reported
+            // together, so a missing name no longer hides a bad ID or BACnet ID.
+            if (ValidateNodeForm(out iRepeaterID, out strErrorMsg))
+            {
+                // The button text is the form's mode. Row selection sets it to "Update", and
+                // success or cancel sets it back to "Add". Any other text leaves blIsAdded false,
+                // and the message ends with no error detail.
+                if (btnAdd.Text == "Add")
                 {
-                    // This tests the last typed character, not the value, so "0110" is refused
-                    // even when it is inside the range.
-                    if (txtNodeID.Text.Substring(txtNodeID.Text.Length - 1, 1) != "0")
+                    // The two AddNode calls differ only in the fifth argument: false here and true
+                    // for Update.
+                    if (objBusinessLayer.AddNode(iRepeaterID, iSuccess, txtNodeName.Text, txtLocation.Text, false, txtBacnetID.Text.Trim(), "0", Session["UserID"].ToString(), iUnitF))
                     {
-                        // The button text is the form's mode. Row selection sets it to "Update",
-                        // and success or cancel sets it back to "Add". Any other text leaves
-                        // blIsAdded false, and the message ends with no error detail.
-                        if (btnAdd.Text == "Add")
-                        {
-                            // The two AddNode calls differ only in the fifth argument: false here
-                            // and true for Update.
-                            if (objBusinessLayer.AddNode(iRepeaterID, iSuccess, txtNodeName.Text, txtLocation.Text, false, txtBacnetID.Text, "0", Session["UserID"].ToString(), iUnitF))
-                            {
-                                blIsAdded = true;
-                            }
-                            else
-                            {
-                                strErrorMsg = objBusinessLayer.ErrorMessage;
-                            }
-                        }
-                        else if (btnAdd.Text == "Update")
-                        {
-                            blIsAdded = objBusinessLayer.AddNode(iRepeaterID, iSuccess, txtNodeName.Text, txtLocation.Text, true, txtBacnetID.Text, "0", Session["UserID"].ToString(), iUnitF);
-                            if (!blIsAdded)
-                                strErrorMsg = objBusinessLayer.ErrorMessage;
-                        }
+                        blIsAdded = true;
                     }
                     else
                     {
-                        strErrorMsg = "Node ID should not end with 0";
+                        strErrorMsg = objBusinessLayer.ErrorMessage;
                     }
                 }
-                else
+                else if (btnAdd.Text == "Update")
                 {
-                    strErrorMsg = "Node ID Should be Between 0101 to FFFE";
+                    blIsAdded = objBusinessLayer.AddNode(iRepeaterID, iSuccess, txtNodeName.Text, txtLocation.Text, true, txtBacnetID.Text.Trim(), "0", Session["UserID"].ToString(), iUnitF);
+                    if (!blIsAdded)
+                        strErrorMsg = objBusinessLayer.ErrorMessage;
                 }
-            }
-            else
-            {
-                strErrorMsg = "Invalid Node ID/Name.";
             }
 
             // On success the form goes back to Add mode with an editable ID. The grid is rebound
@@ -104,8 +86,8 @@
             }
             else
             {
-                // The error text is joined with no separator, for example "Failed to Update.Node
-                // ID should not end with 0".
+                // The error text follows with no separator, and several problems are joined with
+                // "; ", for example "Failed to Update.Node ID is required; Node Name is required".
                 objWPT_DisplayMessage.Message = "Failed to Update." + strErrorMsg;
                 objWPT_DisplayMessage.DisplayError();
                 objWPT_DisplayMessage.Visible = true;
@@ -129,37 +111,98 @@
     /// <summary>
     /// Fills the form with a suggested ID as four uppercase hex digits, skipping an ID whose last
     /// digit is 0 by adding one: 0x0110 gives "0110", which becomes "0111" with BACnet ID 273.
+    /// The suggestion always lies inside the configured NodeStartID/NodeEndID range; when the
+    /// range is used up or the settings cannot be read, the ID and BACnet ID boxes are left empty.
     /// </summary>
     private void GetNextNodeID()
     {
         int iNextNodeAddress = objBusinessLayer.GetMaxNodeID();
+        int iStartNodeID;
+        int iEndNodeID;
         txtLocation.Text = "";
         txtNodeName.Text = "";
-        string strNextNodeid;
+        if (!TryGetNodeIDRange(out iStartNodeID, out iEndNodeID))
+        {
+            txtNodeID.Text = "";
+            txtBacnetID.Text = "";
+            return;
+        }
         // A maximum of 1 is handled as the case with no usable previous ID, so the configured
-        // start ID is used. If NodeStartID is 256, it formats as "0100" and is bumped to "0101"
-        // and 257. X4 sets a minimum width, so values above 0xFFFF give more than four digits.
-        if (iNextNodeAddress == 1)
-        {
-            iNextNodeAddress = int.Parse(ConfigurationManager.AppSettings["NodeStartID"].ToString());
-            strNextNodeid = string.Format("{0:X4}", iNextNodeAddress);
-            if (strNextNodeid.Substring(strNextNodeid.Length - 1, 1) == "0")
-            {
-                strNextNodeid = string.Format("{0:X4}", ++iNextNodeAddress);
-            }
-            txtNodeID.Text = strNextNodeid;
-        }
-        else
-        {
-            strNextNodeid = string.Format("{0:X4}", iNextNodeAddress);
-            if (strNextNodeid.Substring(strNextNodeid.Length - 1, 1) == "0")
-            {
-                strNextNodeid = string.Format("{0:X4}", ++iNextNodeAddress);
-            }
-            txtNodeID.Text = strNextNodeid;
-        }
+        // start ID is used; a maximum below the start ID is raised to it as well. If NodeStartID
+        // is 256, it formats as "0100" and is bumped to "0101" and 257.
+        if (iNextNodeAddress == 1 || iNextNodeAddress < iStartNodeID)
+        {
+            iNextNodeAddress = iStartNodeID;
+        }
+        if (iNextNodeAddress % 16 == 0)
+        {
+            iNextNodeAddress++;
+        }
+        // Past the end of the range there is nothing valid to offer, so the boxes stay empty and
+        // a save asks for a Node ID instead of rejecting a suggested one.
+        if (iNextNodeAddress >= iEndNodeID)
+        {
+            txtNodeID.Text = "";
+            txtBacnetID.Text = "";
+            return;
+        }
+        txtNodeID.Text = FormatNodeID(iNextNodeAddress);
         // This holds the decimal form of the suggested ID, after any skip.
         txtBacnetID.Text = iNextNodeAddress.ToString();
+    }
+
+    /// <summary>
+    /// Checks the whole form and collects every problem found. The Node ID is trimmed and read as
+    /// bare hex digits ("01A3" is 419; a "0x" prefix is refused), must lie inside the configured
+    /// range and must not end with hex digit 0. The name must not be blank. A non-blank BACnet ID
+    /// must be a whole decimal number from 0 to MaxBacnetInstance. Problems are joined with "; ".
+    /// </summary>
+    private bool ValidateNodeForm(out int iRepeaterID, out string strErrorMsg)
+    {
+        List<string> lstProblems = new List<string>();
+        string strNodeID = txtNodeID.Text.Trim();
+        string strBacnetID = txtBacnetID.Text.Trim();
+        int iStartNodeID;
+        int iEndNodeID;
+        int iBacnetID;
+        iRepeaterID = 0;
+
+        if (strNodeID == "")
+        {
+            lstProblems.Add("Node ID is required");
+        }
+        else if (!int.TryParse(strNodeID, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out iRepeaterID))
+        {
+            lstProblems.Add("Node ID must contain only hexadecimal digits (0-9, A-F)");
+        }
+        else if (!TryGetNodeIDRange(out iStartNodeID, out iEndNodeID))
+        {
+            lstProblems.Add("Node ID range settings are missing or invalid");
+        }
+        else if (iRepeaterID < iStartNodeID || iRepeaterID >= iEndNodeID)
+        {
+            lstProblems.Add(GetNodeIDRangeMessage(iStartNodeID, iEndNodeID));
+        }
+        else if (iRepeaterID % 16 == 0)
+        {
+            // Testing the value rather than the last typed character means surrounding spaces
+            // cannot hide a trailing 0.
+            lstProblems.Add("Node ID should not end with 0");
+        }
+
+        if (txtNodeName.Text.Trim() == "")
+        {
+            lstProblems.Add("Node Name is required");
+        }
+
+        // A blank BACnet ID is still accepted, as a selected row with an empty cell gives one.
+        if (strBacnetID != "" && (!int.TryParse(strBacnetID, NumberStyles.None, CultureInfo.InvariantCulture, out iBacnetID) || iBacnetID > MaxBacnetInstance))
+        {
+            lstProblems.Add("BACnet ID must be a whole number between 0 and " + MaxBacnetInstance);
+        }
+
+        strErrorMsg = string.Join("; ", lstProblems.ToArray());
+        return lstProblems.Count == 0;
     }
 
     protected void gvNodes_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -268,6 +311,54 @@
         btnAdd.Text = "Add";
         txtNodeID.ReadOnly = false;
     }
+    /// <summary>
+    /// Reads NodeStartID and NodeEndID as decimal integers. An ID is accepted when it is at least
+    /// the start and below the end. Returns false when either setting is missing or not a number,
+    /// when the start is negative, or when the end is not above the start.
+    /// </summary>
+    private bool TryGetNodeIDRange(out int iStartNodeID, out int iEndNodeID)
+    {
+        iEndNodeID = 0;
+        if (!int.TryParse(ConfigurationManager.AppSettings["NodeStartID"], out iStartNodeID))
+        {
+            return false;
+        }
+        if (!int.TryParse(ConfigurationManager.AppSettings["NodeEndID"], out iEndNodeID))
+        {
+            return false;
+        }
+        return iStartNodeID >= 0 && iEndNodeID > iStartNodeID;
+    }
+
+    /// <summary>
+    /// Builds the range message from the first and last IDs that can really be saved, skipping
+    /// ends that finish with hex digit 0: a start of 256 and an end of 65535 give
+    /// "Node ID Should be Between 0101 to FFFE".
+    /// </summary>
+    private string GetNodeIDRangeMessage(int iStartNodeID, int iEndNodeID)
+    {
+        int iFirstNodeID = iStartNodeID;
+        int iLastNodeID = iEndNodeID - 1;
+        if (iFirstNodeID % 16 == 0)
+        {
+            iFirstNodeID++;
+        }
+        if (iLastNodeID % 16 == 0)
+        {
+            iLastNodeID--;
+        }
+        return "Node ID Should be Between " + FormatNodeID(iFirstNodeID) + " to " + FormatNodeID(iLastNodeID);
+    }
+
+    /// <summary>
+    /// Formats an ID as uppercase hex digits. X4 sets a minimum width, so values above 0xFFFF give
+    /// more than four digits.
+    /// </summary>
+    private string FormatNodeID(int iNodeID)
+    {
+        return string.Format("{0:X4}", iNodeID);
+    }
+
     protected void gvNodes_RowCreated(object sender, GridViewRowEventArgs e)
     {
 
